An effect on a character knows how many updates it has left, but not how many it started with. A countdown number alone cannot fill a meter, so anything that wants to show how far along a stun or a poisoning is has to know the starting length itself. Let each effect report how much of its current run is left, from 0 to 100, and whether it is on a timer at all. Effects that last until removed should read as full. Existing durations, refreshing and speed factors must stay as they are.

Today an effect carries a single number about time, the public Duration field. It is set to the kind's starting length, and StatusEffectController counts it down once per update. The starting length itself is written nowhere else, so after the first countdown the object no longer knows what it began with. A reader can tell that 100 updates remain, but not whether that is nearly all of the effect or the last quarter of it.

The need is already real in one spot. The controller fills MassacreTimeVal with effect.Duration * 100 / StatusEffectData.MASSACRE_DURATION, which works only because that one kind has its length exposed as a constant. Doing the same for other kinds would mean one more public constant for each, and it would still fail for stun, whose length is read from the owning character and is not fixed. The object that picks the length is the right place to remember it.

So I keep a second, private number, _fullDuration, and record it at the end of RefreshDuration, after the switch has settled on a value. One assignment there covers every kind, including the default case that leaves -1, and any kind added later. Because the constructor gets its length from the same method, the number is valid from the moment the object exists. I prefer this to looking the length up again when asked: a stun length could have changed on the character since the effect began, and the percentage would then jump for no reason. It also means that a refresh restarts the meter against the new length. A stun begun at 50 and refreshed to 80 reads 100 again, and then counts down against 80.

Take an effect that starts at 400 and has 100 left. With the present code the only thing to read is 100, and a caller must supply the 400 from somewhere. With the new method the answer is 100 * 100 / 400, which is 25. At 399 it gives 99, because the integer division rounds down. I keep that rounding on purpose: it is the same arithmetic the controller uses for its own meter, so the two agree if that line is ever moved over. The price is that an effect of 400 with 3 updates left already shows 0.

Effects without a timer need a decision. Their Duration is -1, and a plain division would give -1 * 100 / -1, which happens to be 100, but only by luck of the signs. I make it explicit: a negative Duration means no timer, and the reading is 100. That alone would leave a fresh timed effect and a permanent one looking alike, so IsTimed answers that separately and a display can leave the meter out. It tests the live Duration, not the kind, which matches how the countdown treats the value.

Zero is the other edge. If a character's stun length were 0, both numbers would be 0 and the division would throw. Returning 0 as soon as Duration is 0 deals with that, and it is also the right answer for an effect that has run out. Duration is public too, so other code could raise it above the recorded length. In that case the reading stops at 100, and since only a Duration strictly between 0 and the full length reaches the division, the divisor is always positive.

Nothing existing changes for callers. Duration keeps its type and its values, RefreshDuration picks the same lengths as before, and GetSpeedModifier is left alone. The comment at the top of the file describes what the class holds, so it has to mention the remembered length and the two new readings. I leave the controller's massacre calculation where it is, as moving it is a separate step.

Tests should pin down a fresh timed effect at 100, a partly spent one at its rounded-down share, and one at Duration 0 reading 0. They should also cover an effect at -1 reading 100 with IsTimed false, a stun length of 0 that does not throw, and a stun refreshed after the character's length has changed, which must measure against the new length.

@@ -1,8 +1,9 @@
 /*
  * Holds one effect's kind and its remaining Duration. The constructor and RefreshDuration choose
  * the starting length from the kind, and GetSpeedModifier gives that kind's fixed factor, which
- * StatusEffectController multiplies across all effects. The owning character is kept only to read
- * the stun length.
+ * StatusEffectController multiplies across all effects. The length chosen at the last refresh is
+ * remembered, so that GetRemainingPercent can tell how much of it is left; IsTimed tells whether
+ * the effect runs out by itself at all. The owning character is kept only to read the stun length.
  */
 namespace Assets.Scripts.Controllers.Npc
 {
@@ -52,6 +53,11 @@
         /// </summary>
         public int Duration;
         private readonly NpcBase _npc;
+        /// <summary>
+        /// The Duration chosen by the last RefreshDuration, which is what the remaining part is
+        /// measured against.
+        /// </summary>
+        private int _fullDuration;
 
         public StatusEffectData(NpcBase npc, EffectTidE tid)
         {
@@ -97,6 +103,9 @@
                     Duration = -1;
                     break;
             }
+            // Kept from here and not looked up later, since the stun length can change on the
+            // character while the effect is running.
+            _fullDuration = Duration;
         }
 
         /// <summary>
@@ -120,5 +129,36 @@
             // Every other kind, including Rapid and Slowdown, leaves speed unchanged.
             return 1f;
         }
+
+        /// <summary>
+        /// Whether the effect runs on a timer. One that lasts until it is removed does not.
+        /// </summary>
+        public bool IsTimed()
+        {
+            return Duration >= 0;
+        }
+
+        /// <summary>
+        /// How much of the length set by the last refresh is left, from 0 to 100, rounded down.
+        /// An effect without a timer always reads 100.
+        /// </summary>
+        public int GetRemainingPercent()
+        {
+            if (!IsTimed())
+            {
+                return 100;
+            }
+            // Checked before the full length, because a stun length of 0 makes both of them 0.
+            if (Duration == 0)
+            {
+                return 0;
+            }
+            // Duration is public and may have been set above the full length.
+            if (Duration >= _fullDuration)
+            {
+                return 100;
+            }
+            return Duration * 100 / _fullDuration;
+        }
     }
 }
